Guiding the player to a building breaks down when the city has no area for it. The camera is sent to area -1 and whatever should open afterwards depends on that move, the speed-up window opens for area -1, and the upgrade guide switches to the city and then does nothing, without a word.

In that case, a step waiting on the camera should still run in the city. The circle guide should also show the existing "no building" tip there. Upgrade and speed-up guides should show the tip instead of a window, leaving the player where they are. Buildings that have an area must behave as today.

GetAreaSid answers -1 when BuildingManager finds no matching area for a BuildingSID. That is a sensible signal, but the guides built on it do not agree on what it means. One checks it and goes on, one checks it and silently stops, and others never look at it. The player sees the disagreement as a guide button that does nothing, or as a window about a building that is not there.

The first weak point is GuideBuildingArea. It always dispatches MainGame.GotoBuilding with the areaSid it receives and puts callBack into the event as an argument. The follow-up therefore belongs to whoever handles the camera move. With -1 there is nothing to move onto, and the handler probably drops the request together with callBack. GuideBuildingFunction probably relies on this path to open its window after the move, so a missing area can cost the player a window that does not need the camera at all.

The natural remedy sits in the method that owns the camera move. When areaSid is below 0, it should go to the city through JumpFunction and hand callBack straight over, with no camera event. GuideBuildingAndOpenCircleFunction already does exactly this today with JumpFunction(callBack), so I am moving an existing decision down to where every route benefits. I prefer that to a check in each caller, because GuideBuildingArea is public and takes a raw area number.

GuideBuildingAreaAndOpenCircleFunction needs its own branch, though. Its callback dispatches MainGame.OpenCircleFunctionn with the same areaSid, so merely letting the callback run would ask for a circle around area -1. Without an area it should go to the city, show the tip, and then run the caller's callBack if there is one. The tip comes first so that anything the callback opens follows the explanation.

With that branch in place, the check in GuideBuildingAndOpenCircleFunction becomes redundant. It can resolve the area and pass it on whatever the value is. The outcome for a missing area stays what it is now, city plus callback, with the tip added. GuideBuildingForTask goes through the same method, so a task pointing at a building without an area gains the tip too, and its comment should say so.

The upgrade guide fails differently. GuideBuildingUpgrade first calls JumpFunction and only then lets GuideBuildingUpgradeView look for the area, which returns quietly when it is below 0. The player is taken to the city, probably losing the windows they had open, and gets nothing for it. Here I want the lookup before the jump: if there is no area, show the tip and return, so the current scene and windows are left alone.

That differs on purpose from the circle guide, which still goes to the city. The circle guide has an established fallback and a callBack its caller may count on, so staying put would take something away. The upgrade guide has neither, and GuideResArea already sets the precedent for it: when no resource building qualifies, it shows a float tip and returns without jumping.

Looking up the area before the jump means it is read while another scene may still be current. The building data probably lives in BuildingManager independently of the scene, and GuideBuildingAndOpenCircleFunction already reads it before jumping. It is still worth checking once from the world map that an existing building resolves there. The area number captured for the window is the same one the later lookup would give, as long as the city layout does not change during the switch.

GuideBuildingUpgradeView has to keep its BuildingSID signature, since GuideBuildingUpgrade_BuildingUpgradeView calls it directly without any jump. I split the actual opening into a small method that takes the area, so the guide with a jump and the one without share the same window arguments and the same GotoBuilding callback with BuildingLocateType.UpgradeView. The lookup paired with the tip also becomes one helper, which keeps the two upgrade routes from drifting apart.

For the speed-up window the guard belongs in the overload that takes a long. It opens QueueSpeedWindow with type and areaSid unconditionally today, and the BuildingSID overload only translates the building and forwards to it. Checking for a value below 0 there covers both. I leave 0 alone in that overload, because -1 is the only value GetAreaSid itself uses for a missing area, and I have no grounds for treating 0 as invalid there.

Take a building whose lookup gives -1 and call GuideBuildingAndOpenCircleFunction with a null callback. Under the present lines JumpFunction receives null, so the city appears and nothing explains why. Under the new lines the city appears with the tip. Call GuideBuildingQueueSpeed for the same building: today QueueSpeedWindow opens with -1 as its area, and afterwards only the tip shows. With an area number such as 12, both calls dispatch or open with 12 exactly as they do now.

The text needs no new language entry. Tips_NoBuildingCanDo is already what GuideResArea shows when there is no building to go to, and the situation is close enough to share it. I put the call in one helper and let GuideResArea use it as well. Its own condition stays at areaSid <= 0, because its number comes from different BuildingManager queries that may use 0 for nothing found.

From the rest of the program I know that BuildingManager calls the circle guide with null, that the technology info view calls GuideBuildingUpgrade, and that the wall, Invalides and academy screens call the speed-up guide by BuildingSID. None of those calls has to change, and no public signature does either. What they can notice is limited to the missing-area case: a tip, and for the upgrade guide no scene switch.

Tests should pin down both sides of the boundary. With -1, GuideBuildingArea must run its callback once and dispatch no GotoBuilding, the circle guide must show one tip, dispatch no OpenCircleFunctionn and still run its callback, and the upgrade and speed-up guides must show one tip, open no window and cause no jump. With a valid area, including 0, the events and window arguments must match today's. A null callback on the circle guide deserves its own case, since it is the common way to call it.

@@ -62,6 +62,31 @@
         #endregion
 
         #region 主城建筑
+        /// <summary>
+        /// Tells the player that there is no building to go to.
+        /// </summary>
+        private static void ShowNoBuildingTip()
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("Tips_NoBuildingCanDo"));
+        }
+
+        /// <summary>
+        /// Finds the area of a building. Without one it shows the tip and returns false.
+        /// </summary>
+        private static bool TryGetAreaSid(BuildingSID sid, out long areaSid)
+        {
+            areaSid = GetAreaSid(sid);
+            if (areaSid < 0)
+            {
+                ShowNoBuildingTip();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The area a building belongs to, -1 when the city has none for it.
+        /// </summary>
         private static long GetAreaSid(BuildingSID sid)
         {
             BuildingAreaItemData area = BuildingManager.Inst.GetMatchBuildingAreaModelByBuildingSID(sid);
@@ -69,19 +94,38 @@
         }
 
         /// <summary>
-        /// Moves the city camera onto a building area, then runs callBack.
+        /// Moves the city camera onto a building area, then runs callBack. Without an area (below
+        /// 0) the camera is not moved and callBack runs as soon as the city is the current scene.
         /// </summary>
         public void GuideBuildingArea(long areaSid, CallBack callBack)
         {
+            if (areaSid < 0)
+            {
+                JumpFunction(callBack);
+                return;
+            }
             JumpFunction(() => AppMain.Instance.GlobalEvent.DispatchEvent(MainGame.GotoBuilding, areaSid, BuildingLocateType.CentreView, callBack));
         }
 
         /// <summary>
         /// Moves onto a building area and opens its circle of functions (or of building, when
-        /// empty).
+        /// empty). Without an area (below 0) a tip shows in the city instead of the circle, and
+        /// callBack still runs.
         /// </summary>
         public void GuideBuildingAreaAndOpenCircleFunction(long areaSid, CallBack callBack = null)
         {
+            if (areaSid < 0)
+            {
+                JumpFunction(() =>
+                {
+                    ShowNoBuildingTip();
+                    if (callBack != null)
+                    {
+                        callBack();
+                    }
+                });
+                return;
+            }
             GuideBuildingArea(areaSid, () =>
             {
                 AppMain.Instance.GlobalEvent.DispatchEvent(MainGame.OpenCircleFunctionn, areaSid, true);
@@ -94,17 +138,12 @@
 
         public void GuideBuildingAndOpenCircleFunction(BuildingSID sid, CallBack callBack = null)
         {
-            long areaSid = GetAreaSid(sid);
-            if (areaSid < 0)
-            {
-                JumpFunction(callBack);
-                return;
-            }
-            GuideBuildingAreaAndOpenCircleFunction(areaSid, callBack);
-        }
-
-        /// <summary>
-        /// A task's building: its circle when the building stands, else the area to build it on.
+            GuideBuildingAreaAndOpenCircleFunction(GetAreaSid(sid), callBack);
+        }
+
+        /// <summary>
+        /// A task's building: its circle when the building stands, else the area to build it on,
+        /// or a tip in the city when there is no area for it.
         /// </summary>
         public void GuideBuildingForTask(BuildingSID sid)
         {
@@ -118,7 +157,8 @@
         }
 
         /// <summary>
-        /// Moves onto a building, then opens its function window.
+        /// Moves onto a building, then opens its function window. Without an area to move onto the
+        /// window opens in the city all the same, or a tip shows when the window needs the area.
         /// </summary>
         public void GuideBuildingFunction(BuildingSID sid, ELoadType loadType = ELoadType.Default, params object[] args)
         {
@@ -164,11 +204,17 @@
         }
 
         /// <summary>
-        /// Opens the upgrade window of a building.
+        /// Opens the upgrade window of a building in the main city. Without an area for the
+        /// building only a tip shows: the scene and the open windows stay.
         /// </summary>
         public void GuideBuildingUpgrade(BuildingSID sid)
         {
-            JumpFunction(() => GuideBuildingUpgradeView(sid));
+            long areaSid;
+            if (!TryGetAreaSid(sid, out areaSid))
+            {
+                return;
+            }
+            JumpFunction(() => OpenUpgradeWindow(areaSid));
         }
 
         /// <summary>
@@ -179,13 +225,22 @@
             GuideBuildingUpgradeView(sid);
         }
 
+        /// <summary>
+        /// Opens the upgrade window of a building in the current scene, or shows a tip when there
+        /// is no area for the building.
+        /// </summary>
         private static void GuideBuildingUpgradeView(BuildingSID sid)
         {
-            long areaSid = GetAreaSid(sid);
-            if (areaSid < 0)
-            {
-                return;
-            }
+            long areaSid;
+            if (!TryGetAreaSid(sid, out areaSid))
+            {
+                return;
+            }
+            OpenUpgradeWindow(areaSid);
+        }
+
+        private static void OpenUpgradeWindow(long areaSid)
+        {
             Open(Def.eWindowType.BuildingUpgradeWindow, areaSid, BuildingUpgradeWindow.BuildingOperationType.Upgrade,
                 new CallBack(() => AppMain.Instance.GlobalEvent.DispatchEvent(MainGame.GotoBuilding, areaSid, BuildingLocateType.UpgradeView)));
         }
@@ -198,8 +253,17 @@
             GuideBuildingQueueSpeed(GetAreaSid(sid), type);
         }
 
+        /// <summary>
+        /// Opens the speed-up window of a building area's queue, or shows a tip without an area
+        /// (below 0).
+        /// </summary>
         public void GuideBuildingQueueSpeed(long areaSid, BuildingSpeedOnType type)
         {
+            if (areaSid < 0)
+            {
+                ShowNoBuildingTip();
+                return;
+            }
             Open(Def.eWindowType.QueueSpeedWindow, type, areaSid);
         }
 
@@ -223,7 +287,7 @@
         {
             if (areaSid <= 0)
             {
-                PopViewManager.Instance.ShowFloatView(Lang.get("Tips_NoBuildingCanDo"));
+                ShowNoBuildingTip();
                 return;
             }
             GuideBuildingAreaAndOpenCircleFunction(areaSid);
